When a Changed subscriber throws during a transformation change, the observer keeps outdated matrices, so the next event reports the wrong old value or misses a reference change. Each event should report the matrix that directly preceded its change, even if a subscriber throws or moves the frame again. The subscriber's exception should still surface.

OnTransformationChanged raises Changed up to twice and refreshes each cached matrix only after the matching Invoke returns. An exception from a subscriber leaves the method at that point. If the reference notification fails, both lastTransformationInReference and lastTransformationInWorld stay old; if the world notification fails, only the world one does. The next call then compares against, and reports, a matrix that is no longer the previous one.

Take a frame whose X offset goes from 0 to 10 while a subscriber throws on the reference notification. If the frame then moves to 20, the present lines report an old value of 0; with the caches refreshed first it is 10. If it moves back to 0 instead, the present lines find the matrix equal to the cached one within 1e-08 and report no reference change at all, whereas the new lines report one with old value 10.

I copy the cached matrices to locals, refresh both caches from PositionFrame, and only then compare and notify using the locals. Catching the exception would hide a subscriber's fault, and a finally block that refreshes afterwards would still leave the caches old while subscribers run. That matters if a subscriber moves the frame again and TransformationChanged arrives nested: the inner call should see 10 as its predecessor, and the outer world notification should still carry 0 rather than whatever the inner call stored. A throwing reference subscriber still prevents the world notification of that same call; I leave that alone, since raising more events while an exception is unwinding could replace the first exception.

The order of the two notifications, the threshold and the unconditional world notification stay as they are, so ProgramObserver, StatementObserver and PositionFrameProperties need no change to their Changed subscriptions. One small shift is that the world matrix is now read before the reference notification, so a failure in that getter would come earlier. The method's comment says the caches are refreshed afterwards and has to follow. A test should throw once from a subscriber, separately for each change type, then move the frame and check the old values, including the move back to the start; a second should move the frame from inside a subscriber.

@@ -56,26 +56,29 @@
         /// <summary>
         /// A reference change is reported only when the new matrix differs from the cached one
         /// beyond EqualsThreshold with 1e-08, while a world change is reported on every call. Both
-        /// caches are refreshed afterwards, so the next event compares against this state.
+        /// caches are refreshed before any event is raised, so a throwing subscriber cannot leave
+        /// an outdated matrix behind for the next event to compare against or report.
         /// </summary>
         private void OnTransformationChanged(object sender, EventArgs e)
         {
-            if (!PositionFrame.TransformationInReference.EqualsThreshold(lastTransformationInReference, 1e-08))
+            Matrix previousInReference = lastTransformationInReference;
+            Matrix previousInWorld = lastTransformationInWorld;
+            lastTransformationInReference = PositionFrame.TransformationInReference;
+            lastTransformationInWorld = PositionFrame.TransformationInWorld;
+
+            if (!lastTransformationInReference.EqualsThreshold(previousInReference, 1e-08))
             {
                 Changed?.Invoke(this,
                                 new PositionChangedEventArgs(PositionFrame,
                                                              PositionChangeType.TransformationInReferenceChanged,
                                                              PropertyChangeType.ValueChanged, null,
-                                                             lastTransformationInReference));
+                                                             previousInReference));
             }
 
-            lastTransformationInReference = PositionFrame.TransformationInReference;
             Changed?.Invoke(this,
                             new PositionChangedEventArgs(PositionFrame,
                                                          PositionChangeType.TransformationInWorldChanged,
-                                                         PropertyChangeType.ValueChanged, null, lastTransformationInWorld));
-
-            lastTransformationInWorld = PositionFrame.TransformationInWorld;
+                                                         PropertyChangeType.ValueChanged, null, previousInWorld));
         }
 
         /// <summary>
